An insert whose SET clause assigns Id, or names one field twice in different letter case such as Name and name, is a mistake we can recognise ourselves, yet we log in and carry on with it as if the record were sound. Salesforce assigns record ids itself and ignores case in field names, so such a record cannot be created as written. The insert should stop before login, in debug mode too, where a message takes the place of the JSON preview. The message should name every offending field. Other inserts must behave as they do now.

The insert starts with an empty ExpandoObject, hands it to UpdateEntity together with the pairs from the SET clause, and goes straight on to UsernamePasswordAsync. Nothing between those two calls looks at what the record ended up containing. Any set of field names gets as far as the login, and, going by the summary at the top of the file, from there to ForceClient or to the debug view as JSON.

Two kinds of content can be judged wrong from the names alone. The first is Id: Salesforce hands out record ids on creation, so an insert that supplies one asks for something the platform does not do. The second comes from a mismatch between the two sides. ExpandoObject treats its keys as case-sensitive, while Salesforce treats field names as case-insensitive. Name and name therefore sit side by side as two entries in the record although they mean one field, and the statement does not say which value should win.

Take a SET clause with Name = 'Acme' and name = 'Acme Ltd'. Assuming UpdateEntity writes the names as typed, which it probably does, the record holds two keys today and the code logs in with both in place. With the check, grouping the keys without regard to case puts both in one group, and the user reads "Record Not Created: Name, name are the same field". With Id = '001' and Name = 'Acme', today's code also logs in; afterwards the message is "Record Not Created: Id is assigned by Salesforce and cannot be set". A record with only Name and Phone yields no problems and reaches the login exactly as before.

I want the check after UpdateEntity and not on the SET tokens. The filled record is what gets sent, and reading tokens here would repeat work that belongs to AttributeValueManager. Viewing the same object as IDictionary<string, object> gives me its keys with static typing, so the helper call does not go through dynamic binding. Making the record itself case-insensitive would be the other route, but it would silently let one value replace the other, and that is a guess about the user's data I don't want to make. Waiting for the server's refusal costs a login and leaves the debug preview showing a record that cannot be created.

The check collects all problems before reporting, so a statement that has both an Id and a doubled field is corrected in one go. The comparison for Id ignores case as well, so id and ID are caught, and the message repeats the spelling found in the record. If Id and id both appear, the Id rule answers for the group, since removing the field settles both complaints. A field written twice with identical spelling cannot be recognised here, because a dictionary never holds the same key twice; whatever happens to that case is decided inside UpdateEntity and stays there.

Stopping before the login means debug mode is affected too: a rejected record produces the message and no JSON. I think that is right, because a preview ought to fail for the same reasons as the real run. It also makes the remark that the login runs even in debug mode too broad, so that comment has to say it holds for records that pass the check, and the summary at the top needs to mention the new stop. InfoMessage on the document context is a suitable channel, since the summary already says outcomes are reported there.

Tests should pin down that Id in any casing, and two spellings of one field, each give a message naming the fields and no login, both with and without debug. One statement with both mistakes should report both, joined by a semicolon. A plain record with distinct fields should still reach the login. I would also confirm that UpdateEntity keeps the typed casing, since the duplicate check depends on it.

@@ -1,9 +1,10 @@
 /*
  * Runs a parsed SQL insert against Salesforce: the target object name comes from the entity
  * clause, and the SET clause tokens go to AttributeValueManager, which receives the dynamic record
- * and its pairs. The code then logs in and creates the record through ForceClient. In debug mode
- * the record is shown as JSON and nothing is sent. The outcome is reported through the document
- * context.
+ * and its pairs. A record that sets its own Id, or names one field twice in different letter case,
+ * is refused at that point. Otherwise the code logs in and creates the record through ForceClient.
+ * In debug mode the record is shown as JSON and nothing is sent. The outcome is reported through
+ * the document context.
  */
 using Salesforce.Common;
 using Salesforce.Common.Models.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using VallaZa.SQLStudio.Connection.SFDC.APIConversion.Execution;
 using VallaZa.SQLStudio.SQLParser;
@@ -24,21 +26,51 @@
         {
         }
 
+        // Salesforce ignores case in field names, but the keys of the dynamic record do not.
+        private static List<string> FindFieldProblems(IDictionary<string, object> record)
+        {
+            var problems = new List<string>();
+
+            foreach (var spellings in record.Keys.GroupBy(name => name, StringComparer.OrdinalIgnoreCase))
+            {
+                string names = string.Join(", ", spellings);
+                if (string.Equals(spellings.Key, "Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"{names} is assigned by Salesforce and cannot be set");
+                }
+                else if (spellings.Count() > 1)
+                {
+                    problems.Add($"{names} are the same field");
+                }
+            }
+
+            return problems;
+        }
+
         public override async Task Execute(IStatementContext context)
         {
             SFDCConnectionDetails sfdcCon = ApplicationData.Instance.ViewModel.IConnect.IConnectionString as SFDCConnectionDetails;
             var target = this.engine.Parser<EntityNameClauseParser>().Source.Name;
 
             dynamic expando = new ExpandoObject();
+            IDictionary<string, object> record = expando;
 
             var attributeValueManager = new AttributeValueManager(target, this.engine.Parser<SetClauseParser>().Tokens);
 
             await attributeValueManager.UpdateEntity(expando, attributeValueManager.Pairs, context);
 
+            List<string> problems = FindFieldProblems(record);
+            if (problems.Count > 0)
+            {
+                string reasons = string.Join("; ", problems);
+                context.DocumentContext.InfoMessage($"Record Not Created: {reasons}");
+                return;
+            }
+
             var authClient = new AuthenticationClient();
             // Salesforce's username-password flow expects the security token appended to the
-            // password. This login runs even in debug mode, because it comes before the debug
-            // check.
+            // password. For a record that passes the check above, this login runs even in debug
+            // mode, because it comes before the debug check.
             await authClient.UsernamePasswordAsync(sfdcCon.consumerkey, sfdcCon.consumersecret, sfdcCon.Username, sfdcCon.Password + sfdcCon.SecurityToken, sfdcCon.Url);
             var client = new ForceClient(authClient.InstanceUrl, authClient.AccessToken, authClient.ApiVersion);
 
